Building JSON with 64-bit integers does not keep them as integers. There is no way to add a long as a field or array item. A long argument quietly goes to the double overload, so the node ends up holding a double. Reading it back with `l` or `L()` then logs a "not a LONG" error and returns 0, and very large ids can lose precision. Readers also have no way to ask whether a number node is an integer, because `type` reports NUMBER for everything. Longs should be added as integers, and callers need an `isInteger` property and an `IsInteger` helper.

The wrapper can already hold a long. It has a `JSONObject(long i)` constructor that builds `new JsonData(i)`, and the `l` getter and `L()` read back data whose `IsLong` or `IsInt` is set. The building API does not carry this through. The array-style `AddField` has overloads for bool, double, int, string and JSONObject, and the keyed `AddField(string name, ...)` has the same set. Neither has a long overload.

C# does not reject a long argument in that situation. It converts it. There is an implicit conversion from long to double but none from long to int, so `AddField("id", someLong)` binds to `AddField(string name, double val)`. That overload wraps the value in `new JSONObject(val)` with a double, which means the stored JsonData has type Double.

Take a concrete case. `o.AddField("id", 5000000000L)` produces a child whose `type` is NUMBER. Then `o["id"].l` checks `IsLong || IsInt`, finds neither, logs "ERROR! IT'S NOT A LONG TYPE JSON:NUMBER" and returns 0. Only `n` gives the value back, as 5000000000.0. A value above 2^53, such as 9007199254740993L, cannot even survive the conversion and comes out as 9007199254740992. Re-parsing the printed text probably also gives a double back rather than a long, so the number keeps its wrong kind.

The fix for the write side is to add `AddField(long val)` next to `AddField(int val)`, and `AddField(string name, long val)` next to `AddField(string name, int val)`. They follow the shape of their neighbours exactly. The array one calls `Add(new JSONObject(val))` and the keyed one calls `AddField(name, new JSONObject(val))`. The long constructor already exists, so all the existing type checks still run unchanged: the ARRAY check in `Add`, the OBJECT check in `AddField(string, JSONObject)`, and the reset calls after each write. With the new overload, `o.AddField("id", 5000000000L)` stores Long data, and `o["id"].l` returns 5000000000 with no error.

I check overload resolution for existing callers. `o.AddField("i", 7)` and `json_object.AddField("int", 2222)` pass int literals. Int matches the int overload exactly, so they keep binding there and still store Int data. Byte and short arguments also still prefer int over long. Float still goes to double, because float has no conversion to long. The callers that notice a difference are the ones passing long or uint. They used to get a Double node and now get a Long node, which is the point of the task. Ulong has no implicit conversion to long, so it keeps going to double. I accept that rather than add an unsigned overload that JsonData has no constructor for.

The read side has the mirror problem. The comment on `type` says plainly that Int, Long and Double all report NUMBER, so a reader of parsed JSON has no supported way to decide between `l` and `n`. The two obvious options are both poor. One is to give Int and Long their own enum member, but that changes what `type` returns for every existing caller, and `switch` statements on the enum would start missing cases. The other is to make `l` accept integral doubles, but that changes the documented error behaviour of `l`. Instead I add an `isInteger` property. It is true only when `jsonData` is non-null and `IsInt` or `IsLong` holds, which is the same condition the `l` getter uses to accept a value. A caller can therefore check `isInteger` and then read `l` without ever hitting the error log.

The property name follows the file's lower-case accessor style (`str`, `n`, `l`, `b`). I also add a static `IsInteger(JSONObject json)` beside `IsValid` and `IsObject`, with the same null-safe pattern. Callers that hold a possibly-null child from the string indexer can then write `JSONObject.IsInteger(o["id"])` instead of checking for null first. The comment on `type` currently says it cannot tell integers from doubles, and it should point readers to the new property. I update it to say so, without changing the claim about NUMBER.

Edge cases for the property are simple. A node from the parameterless constructor has type None, so the property is false. A node whose data stayed null after the string constructor's last fallback failed also gives false, thanks to the null check, matching how `type` reports NULL there. A string node such as `new JSONObject("Monday")`'s fallback is false. `new JSONObject(7)` is true, `new JSONObject(2.5)` is false, and `new JSONObject(3.0)` is also false. That last case is deliberate: the property reports how the value is stored, not whether it happens to be whole. It agrees exactly with what `l` will accept.

Nothing else has to change. `print` and `ToString` still serialize through `jsonData.ToJson()`, so a Long node simply writes as a long. `Copy` goes through `print` and re-parsing as before. The constructors, the indexers and `HasField` are untouched.

Tests should cover several things. `AddField("id", 5000000000L)` on an OBJECT node should give a child with `isInteger` true and `l` equal to 5000000000. An ARRAY node given `AddField(9007199254740993L)` should return exactly that value from `list[0].l`. `AddField("i", 7)` should still give an integer child whose `l` is 7. `isInteger` should be false for a double child and for a string child. `JSONObject.IsInteger(null)` and `JSONObject.IsInteger(o["missing"])` should both be false. Finally, adding a long to a non-object node through the keyed overload should still leave the node unchanged, because it passes through the same OBJECT check.

@@ -21,7 +21,8 @@
     /// </summary>
     public enum Type { NULL, STRING, NUMBER, OBJECT, ARRAY, BOOL };
     /// <summary>
-    /// Int, Long and Double all report as NUMBER, so this cannot tell integers from doubles.
+    /// Int, Long and Double all report as NUMBER, so this cannot tell integers from doubles;
+    /// use isInteger for that.
     /// </summary>
     public Type type
     {
@@ -33,6 +34,17 @@
         }
     }
     /// <summary>
+    /// 是否为整数(Int或Long)，为true时可以直接读取l
+    /// Reports how the number is stored, so 3.0 stored as a double is false.
+    /// </summary>
+    public bool isInteger
+    {
+        get
+        {
+            return (null != jsonData) && (jsonData.IsInt || jsonData.IsLong);
+        }
+    }
+    /// <summary>
     /// Also false for a node whose data has type None, such as one made by the parameterless
     /// constructor.
     /// </summary>
@@ -48,6 +60,15 @@
     public static bool IsObject(JSONObject json)
     {
         return (null != json) && Type.OBJECT == json.type;
+    }
+    /// <summary>
+    /// 是否为整数
+    /// </summary>
+    /// <param name="json"></param>
+    /// <returns></returns>
+    public static bool IsInteger(JSONObject json)
+    {
+        return (null != json) && json.isInteger;
     }
 
     /// <summary>
@@ -489,6 +510,14 @@
     /// 组合一个Object的API
     /// </summary>
     /// <param name="val"></param>
+    public void AddField(long val)
+    {
+        Add(new JSONObject(val));
+    }
+    /// <summary>
+    /// 组合一个Object的API
+    /// </summary>
+    /// <param name="val"></param>
     public void AddField(string val)
     {
         Add(StringJson(val));
@@ -555,6 +584,15 @@
         AddField(name, new JSONObject(val));
     }
     /// <summary>
+    /// 向Object添加long,添加子项的时候需要指定Key
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="val"></param>
+    public void AddField(string name, long val)
+    {
+        AddField(name, new JSONObject(val));
+    }
+    /// <summary>
     /// 向Object添加string,添加子项的时候需要指定Key
     /// </summary>
     /// <param name="name"></param>
